Starting the server stand-in is hard to follow. One private method works out the command line, launches the process, collects its output and polls until the server answers. The optional arguments are appended through conditional empty arrays, and the wait is a loop with no condition that ends from inside a try block. Anyone who adds an option or adjusts the wait has to read all of it. Make each part readable by itself, with no change for the tests: same arguments in the same order, same timing, same failure message and same cleanup.

The private `Start(bool reset)` does too much in one body. It creates the `ProcessStartInfo`, builds the argument list, launches the process, hooks both output streams and then polls the `.well-known/openid-configuration` address until the stand-in answers or has to be given up on. None of this is wrong, but each part has its own reason to change, and today I can't look at one without reading past the others.

The argument list is the most awkward piece. The mandatory arguments sit in an array, followed by two `Concat` calls, each choosing between a real array and `new string[0]`. The two conditions also point in opposite directions: `reset ? ...` puts the real value first, while `_data == null ? ...` puts the empty one first. That is easy to misread, and it is a lot of machinery for "add this flag if asked" and "add this pair if there is a data folder". Two plain `if` statements adding to `ArgumentList` say the same thing directly.

The wait is the second awkward piece. The `for` has no condition, keeps its deadline in the initialiser and hides the sleep in the iterator slot. Success leaves through a `return` inside an `if` inside a `try`, and an empty `catch` lets a failed request fall through to the give-up check. What the loop really means is "while the server does not answer, check whether to give up, then pause". I want the code to read that way, which needs a yes-or-no question about whether the server answers.

So I split along those lines. `StartInfo(bool reset)` returns the prepared start information, `Start(bool reset)` launches the process, attaches the output handler and waits, `WaitUntilAnswering` owns the deadline and the failure, and `Answers` makes one request and returns a bool. The public `Start()` still calls `Start(false)`, so the signature that the sync tests use to bring a stopped server back stays as it is. The output handler remains a local in `Start`, because it is short and used only for the two subscriptions right beneath it.

I considered putting all the arguments into a `List<string>` and copying that into `ArgumentList`, but `ArgumentList` is already a collection that can be added to, so a second list gains nothing. I also considered dropping the bool and passing extra arguments as strings, but then the knowledge of the `--reset` spelling moves out to whoever asks for a fresh start. The bool states the intent, and `StartInfo` is the right place to translate it.

Argument order is worth checking with values. Take port 5123, state folder `/tmp/s`, a reset and no data folder. The present code yields the server dll, `--port`, `5123`, `--state`, `/tmp/s`, `--reset`, and the second `Concat` adds an empty array. The new code adds the first five in the loop, then `--reset`, and skips the data branch. For a restart with data folder `/tmp/d` there is no `--reset`, and both versions end in `--data`, `/tmp/d`. With both options on, `--reset` still comes before `--data`.

The polling has to keep its exact sequence too. Today the first request goes out without a delay. If it throws an `AggregateException` or returns a status that is not a success, the loop checks `HasExited` and the deadline, and only then sleeps 100 milliseconds. If the stand-in refuses the first connection and answers the second with 200, both versions make two requests with one sleep between them. A 500 response counts as not answering in both, because `Answers` returns `IsSuccessStatusCode` as it is. Only `AggregateException` is caught, as before, so anything else still surfaces.

The give-up path needs care, because `Dispose()` runs before the exception is built. I keep that order, along with the lock around `_output` while its lines are joined into the message. The 30-second deadline is still taken right after the client is created, and the client keeps its 2-second timeout and is released when the wait ends, whether normally or by the exception.

With the `Concat` calls gone, I expect nothing here to need `System.Linq`, so its using directive goes as well. No new import is needed, since every type involved is already used in this code. The compiler will confirm that when the test project is built.

I don't think this calls for a new test. The class is itself test support, and the tests that use it already cover the paths that matter: some construct it plainly, some go through `WithData`, and the sync tests stop it, reach into a state file and start it again. Those should pass unchanged. If I pinned down one thing more, it would be that a restart does not carry `--reset`, because a slip there would probably wipe the state that a restart is meant to keep.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -65,42 +64,64 @@
 
         public void Start() => Start(false);
 
-        private void Start(bool reset)
+        private ProcessStartInfo StartInfo(bool reset)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-            var args = new[] { ServerDll(), "--port", Port.ToString(), "--state", State.Path }
-                .Concat(reset ? new[] { "--reset" } : new string[0]).Concat(_data == null ? new string[0] : new[] { "--data", _data });
-            foreach (var arg in args)
+            foreach (var arg in new[] { ServerDll(), "--port", Port.ToString(), "--state", State.Path })
             {
                 start.ArgumentList.Add(arg);
             }
 
-            _process = Process.Start(start);
+            if (reset)
+            {
+                start.ArgumentList.Add("--reset");
+            }
+
+            if (_data != null)
+            {
+                start.ArgumentList.Add("--data");
+                start.ArgumentList.Add(_data);
+            }
+
+            return start;
+        }
+
+        private void Start(bool reset)
+        {
+            _process = Process.Start(StartInfo(reset));
             DataReceivedEventHandler keep = (s, e) => { lock (_output) if (e.Data != null) _output.Add(e.Data); };
             _process.OutputDataReceived += keep;
             _process.ErrorDataReceived += keep;
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
+            WaitUntilAnswering();
+        }
 
+        private void WaitUntilAnswering()
+        {
             using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
-            for (var deadline = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(100))
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            while (!Answers(client))
             {
-                try
-                {
-                    if (client.GetAsync(BaseUrl + ".well-known/openid-configuration").Result.IsSuccessStatusCode)
-                    {
-                        return;
-                    }
-                }
-                catch (AggregateException)
-                {
-                }
-
                 if (_process.HasExited || DateTime.UtcNow > deadline)
                 {
                     Dispose();
                     lock (_output) throw new InvalidOperationException("The server stand-in did not answer:\n" + string.Join("\n", _output));
                 }
+
+                Thread.Sleep(100);
+            }
+        }
+
+        private bool Answers(HttpClient client)
+        {
+            try
+            {
+                return client.GetAsync(BaseUrl + ".well-known/openid-configuration").Result.IsSuccessStatusCode;
+            }
+            catch (AggregateException)
+            {
+                return false;
             }
         }
 
